The tests for stepping the simulator check tick totals and one drive, and only one tick is looked at after a reset. Nothing checks that a reset lets the same drive be repeated, or that the status file keeps up with steps and resets while the player is idle. A test that wants a particular state from the file cannot wait for it either, since the first readable content is taken. Please cover both behaviours, keep every present check, and let a timed-out wait on the status file show what was last read from it.

The stepping contract is what outside programs lean on most: send STEP, get STEP-COMPLETE, and trust the tick and the pose in it. Today that is pinned by one test that stands still for 25 ticks, drives for 50 at 60/60, resets and takes one more tick. It is a good start, but it leaves two promises untested: that a reset really brings back the starting conditions, and that the status file agrees with what the step channel says.

The reset part is thin because of how little happens after it. The current lines read currentTick as "0", send one tick without speeds, and compare z with "0.000000". That catches a robot left where it was. It says nothing about what happens over a longer stretch, so leftover motion or a world that is only partly restored could go unnoticed once the robot is driven again.

The status file has a different obstacle. StatusFile returns as soon as the content parses, so it hands back whatever is there first. That is fine after a process has exited, or when the test only asks whether the keys exist. It is useless for following a change, because a file written before a step parses just as well as one written after it.

Take a concrete case. A client steps 25 ticks, and at that moment the file still holds tick 0 with isPaused true. With the present lines StatusFile parses it, returns true from the poll and gives the test tick 0, so an assertion on 25 fails for no good reason. With the condition I have in mind, tick 0 does not satisfy it, the poll reports not yet, and the next read is tried until 25 shows up or the limit of 30000 runs out.

So I let StatusFile take an optional condition on the parsed object. When none is passed it behaves as it does now and accepts the first content that parses, which means calls with just a run and a path need no attention. The alternative is a second polling loop inside the new test, but that would repeat the handling of a missing, busy or half-written file, which is exactly what this helper exists to hold in one place.

The timeout message has to follow. It says there is no status file, which becomes misleading when the file exists but never reaches the wanted state. I word it as no file as awaited and include the last object read, followed by the log as before. If nothing was ever parsed, the object is null and contributes an empty string. The message is built after the polling has finished, because arguments are evaluated in order, so it shows the final value and not the initial null.

For the condition itself I read the tick and the pause flag through nullable conversions. A missing key then simply compares as not equal, and the poll goes on. The plain int conversion throws on a null token, and that exception is not among the two that StatusFile treats as not yet. The test would then stop with an argument error that says little about the player.

The new status test steps 25 ticks, waits for a paused status at tick 25, then resets and waits for a paused status at tick 0. The second half matters as much as the first: once 25 has been observed, a 0 can only come from a later write. I check the pause flag together with the tick, since the file could plausibly be written on the last tick while the step is still being finished. I leave the status word alone here; the lockstep test asserts IDLE when no STEP has been sent, and I have nothing that says the same word is used after one.

This does assume that the player rewrites the file while it idles in lockstep. The presence of fields such as timestamp and realTime makes that probable, but it still has to be checked against the player. If it turns out to write only at certain moments, the test will say so with the last status it saw, which is a useful answer in itself.

For the reset I want a full replay. The test stands still for 25 ticks, drives 50 ticks at 60/60, resets, and does both again, comparing z at each stage. Standing still first is deliberate: if the wheel speeds survived the reset, 25 idle ticks would give them far more room to show than the single tick used now. I also require that the first drive moves z by more than 0.05, as the existing test does, because otherwise two runs that never move would agree with each other and prove nothing.

I compare with a tolerance of 0.001 and not as text. Physics that is rebuilt after a reset is probably very close to the first run, but I do not want to promise six identical decimals where nobody has. Suppose the first drive ends at z 0.200000. A replay ending at 0.200300 passes, and one ending at 0.150000 fails. Under the present lines neither case is looked at, since no drive follows the reset. I prefer a range over rounding to a number of decimals, because rounding can separate two nearly equal values that fall on either side of a boundary.

With more tests sending steps, the same sequence of command, expect, cast and tick comparison would be spread around. I gather it into Step, which takes the total tick count expected afterwards, so that every step made through it also checks the total. Its arguments stay an anonymous object passed straight to Command, which keeps the wire names such as lspeed and stepId readable at the call. Reset likewise holds the drain, the RESET-SIM and the currentTick check in that order. The drain must come first, or a LOCKSTEP-STATUS queued earlier could be taken for the answer.

The existing step test moves onto these helpers without losing anything. The echoed stepId, the totals 25, 75 and 1, the distance of more than 0.05 and the "0.000000" after the reset are all still asserted, and the last one stays an exact text comparison because the format is part of what it checks. The robot channel test makes its final two-tick step through the same helper and still demands a tick of "2". Reading z goes through a small function that parses with the invariant culture, so a machine with a decimal comma reads the same value.

Two imports are needed, System for the delegate type and System.Globalization for the culture. The opening comment describes how StatusFile polls and how the channel tests talk to the process, so it has to mention the condition and the new helpers. The extra cost at run time is two more player starts plus the wait for the status file to catch up, which I consider a fair price for covering the two things a controlling program is most likely to rely on.

@@ -2,9 +2,12 @@
  * Starts the player as a separate process through PlayerRun with command-line options, and checks
  * its exit code, its log, the status file it writes and its simulator and robot WebSocket
  * channels. StatusFile polls until the status file can be read and parsed. The channel tests talk
- * to the process with WsClient Command and Expect. Each PlayerRun is disposed by its using
- * declaration.
+ * to the process with WsClient Command and Expect; Step and Reset wrap the two exchanges that
+ * drive the simulation. StatusFile can also wait for a given state of the file. Each PlayerRun is
+ * disposed by its using declaration.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -17,9 +20,11 @@
         /// <summary>
         /// Polls with a limit of 30000 until the file under the run's HOME reads and parses. An
         /// IOException (file absent or busy) or a JsonException (content not yet complete JSON)
-        /// counts as not yet; on timeout the assertion message carries the run's log.
+        /// counts as not yet, and so does a status that <paramref name="ready"/> turns down; without
+        /// it the first status that parses is taken. On timeout the assertion message carries the
+        /// status read last and the run's log.
         /// </summary>
-        private static JObject StatusFile(PlayerRun run, string path)
+        private static JObject StatusFile(PlayerRun run, string path, Func<JObject, bool> ready = null)
         {
             JObject status = null;
             Assert.True(PlayerRun.Until(() =>
@@ -27,7 +32,7 @@
                 try
                 {
                     status = JObject.Parse(File.ReadAllText(Path.Combine(run.Home, path)));
-                    return true;
+                    return ready == null || ready(status);
                 }
                 catch (IOException)
                 {
@@ -37,8 +42,37 @@
                 {
                     return false;
                 }
-            }, 30000), "no status file:\n" + run.Log);
+            }, 30000), "no status file as awaited, last read: " + status + "\n" + run.Log);
             return status;
+        }
+
+        /// <summary>
+        /// Sends one STEP and returns the contents of its STEP-COMPLETE, after checking that the
+        /// run's tick count has reached <paramref name="totalTicks"/>.
+        /// </summary>
+        private static JObject Step(WsClient sim, int totalTicks, object args)
+        {
+            sim.Command("STEP", args);
+            JObject contents = sim.Expect("STEP-COMPLETE")["contents"] as JObject;
+            Assert.NotNull(contents);
+            Assert.Equal(totalTicks.ToString(CultureInfo.InvariantCulture), (string)contents["tick"]);
+            return contents;
+        }
+
+        /// <summary>Sends RESET-SIM and checks that the tick count is back at zero.</summary>
+        private static void Reset(WsClient sim)
+        {
+            // The messages queued so far are dropped, so the LOCKSTEP-STATUS read next is read
+            // after RESET-SIM.
+            sim.Drain();
+            sim.Command("RESET-SIM");
+            Assert.Equal("0", (string)sim.Expect("LOCKSTEP-STATUS")["contents"]["currentTick"]);
+        }
+
+        /// <summary>The z of a STEP-COMPLETE as a number.</summary>
+        private static float Z(JObject contents)
+        {
+            return float.Parse((string)contents["z"], CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -73,6 +107,22 @@
         }
 
         [Fact]
+        public void StatusFileFollowsStepsAndReset()
+        {
+            using PlayerRun run = new PlayerRun("-headless", "-world", "CuatroParedes", "-statusFile", "sim.status");
+            WsClient sim = run.Sim();
+            sim.Expect("LOCKSTEP-STATUS");
+
+            Step(sim, 25, new { ticks = "25" });
+            // StatusFile fails by itself if the awaited state never shows up.
+            StatusFile(run, "sim.status", s => (int?)s["tick"] == 25 && (bool?)s["isPaused"] == true);
+
+            // Tick 25 has been seen in the file, so a 0 can only have been written after the reset.
+            Reset(sim);
+            StatusFile(run, "sim.status", s => (int?)s["tick"] == 0 && (bool?)s["isPaused"] == true);
+        }
+
+        [Fact]
         public void UnknownWorldLogsTheLoadError()
         {
             using PlayerRun run = new PlayerRun("-headless", "-world", "NoSuchWorld");
@@ -91,31 +141,39 @@
             Assert.Equal("True", (string)status["contents"]["enabled"]);
             run.Robot().Expect("LOCKSTEP-STATUS");
 
-            sim.Command("STEP", new { ticks = "25", stepId = "7" });
-            JObject still = sim.Expect("STEP-COMPLETE")["contents"] as JObject;
+            JObject still = Step(sim, 25, new { ticks = "25", stepId = "7" });
             // The stepId given with STEP is echoed back in STEP-COMPLETE.
             Assert.Equal("7", (string)still["stepId"]);
-            Assert.Equal("25", (string)still["tick"]);
-
-            sim.Command("STEP", new { ticks = "50", lspeed = "60", rspeed = "60" });
-            JObject moved = sim.Expect("STEP-COMPLETE")["contents"] as JObject;
+
             // Ticks add up across steps: 25 + 50 = 75.
-            Assert.Equal("75", (string)moved["tick"]);
+            JObject moved = Step(sim, 75, new { ticks = "50", lspeed = "60", rspeed = "60" });
             // Fifty ticks at 60/60 must move z by more than 0.05 from where the robot stood still.
-            Assert.True(float.Parse((string)moved["z"], System.Globalization.CultureInfo.InvariantCulture)
-                        > float.Parse((string)still["z"], System.Globalization.CultureInfo.InvariantCulture) + 0.05f);
-
-            // The messages queued so far are dropped, so the LOCKSTEP-STATUS read next is read
-            // after RESET-SIM.
-            sim.Drain();
-            sim.Command("RESET-SIM");
-            Assert.Equal("0", (string)sim.Expect("LOCKSTEP-STATUS")["contents"]["currentTick"]);
-            sim.Command("STEP", new { ticks = "1" });
-            JObject after = sim.Expect("STEP-COMPLETE")["contents"] as JObject;
-            Assert.Equal("1", (string)after["tick"]);
+            Assert.True(Z(moved) > Z(still) + 0.05f);
+
+            Reset(sim);
             // After the reset one tick counts from 0 again, and z is back at zero, written with
             // six decimals.
+            JObject after = Step(sim, 1, new { ticks = "1" });
             Assert.Equal("0.000000", (string)after["z"]);
+        }
+
+        [Fact]
+        public void SameDriveAfterResetEndsAtTheSamePlace()
+        {
+            using PlayerRun run = new PlayerRun("-headless", "-world", "CuatroParedes");
+            WsClient sim = run.Sim();
+            sim.Expect("LOCKSTEP-STATUS");
+            float still = Z(Step(sim, 25, new { ticks = "25" }));
+            float moved = Z(Step(sim, 75, new { ticks = "50", lspeed = "60", rspeed = "60" }));
+            // Without a real drive the comparison below would prove nothing.
+            Assert.True(moved > still + 0.05f);
+
+            Reset(sim);
+            // Wheel speeds that outlived the reset would move the robot during these idle ticks.
+            float stillAgain = Z(Step(sim, 25, new { ticks = "25" }));
+            Assert.InRange(stillAgain, still - 0.001f, still + 0.001f);
+            float movedAgain = Z(Step(sim, 75, new { ticks = "50", lspeed = "60", rspeed = "60" }));
+            Assert.InRange(movedAgain, moved - 0.001f, moved + 0.001f);
         }
 
         [Fact]
@@ -132,8 +190,7 @@
             Assert.DoesNotContain("name=KEEP-ALIVE", run.Log);
             WsClient sim = run.Sim();
             // After the unknown command the process still steps, which shows it kept running.
-            sim.Command("STEP", new { ticks = "2" });
-            Assert.Equal("2", (string)sim.Expect("STEP-COMPLETE")["contents"]["tick"]);
+            Step(sim, 2, new { ticks = "2" });
         }
 
         [Fact]
